Unlocking is only ever checked going forward: finishing a level raises the furthest unlocked level. Nothing checks that leaving a level, or replaying and finishing an earlier one, leaves that unlock in place. A regression that reset progress to the level just finished would pass every test. The play tests should pin down that the unlock never shrinks.

The star test enters level 9 four times and finishes it through Finish with a chosen death count. After each finish it expects levelMax to be 10, then taps Escape and checks only that the selector's level 9 has a deathCount of 0 again. The move-on test likewise expects levelMax to be 31 once level 30 is finished and X is tapped. Both checks come after a finish that pushes the unlock forward. No test reads levelMax after Escape, or after finishing a level below the one already unlocked.

That leaves the rule that players care most about untested. Finishing level 9 unlocks 10. A later run through level 3 or level 1 must not pull the unlock back to 4 or 2. An implementation that simply set levelMax to currentLevel + 1 would satisfy every assertion now in the file, because every finish in the tests is of the furthest level reached.

I want two small additions that serve this one purpose. In the star loop, I re-read levelMax after Escape and expect it to still be 10. That shows leaving through the pause keeps the unlock on each of the four rounds, whatever the deaths were. I also add a dedicated test. It finishes level 9 with 0 deaths and expects levelMax 10, then taps Escape. It then enters levels 3 and 1 in turn, finishes each with 0 deaths, and expects 3 stars, since 0 deaths is the best a level can get, as the move-on test already relies on for level 8. After each finish, and again after each Escape, it expects levelMax to still be 10. Going through 3 and then 1 covers two levels well below the unlock. Going back in order catches an implementation that only compares against the previous level finished.

I could have folded the replay into the star test instead. But that test is named for stars by level number and deaths, and its loop is already fixed on level 9. A separate test keeps the failure message pointed at the unlock rule. I reuse the existing Finish helper, which already asserts that the game paused. That way each replay really is a completed level and not just a robot standing on the goal. I leave out any check on the state after Escape, because the file only shows that state for a level entered through the selector menu. The new test uses EnterLevel, the same way the star test does.

With the current lines, finishing 9 and then finishing 3 is never observed. Under the new test, a game that kept max(levelMax, currentLevel + 1) gives 10 after level 9, 10 after level 3 and 10 after level 1. One that wrote currentLevel + 1 directly would give 4 after level 3 and fail there. In the star loop, round two finishes 9 with 7 deaths and expects 2 stars. After its Escape, levelMax must now read 10 rather than go unchecked.

@@ -209,6 +209,34 @@
                 // After Escape the selector's own level 9 holds deathCount 0, so each round counts
                 // afresh.
                 Assert.Equal(0, g.Levels.level[9].deathCount);
+                // Leaving through the pause keeps level 10 unlocked on every round.
+                Assert.Equal(10, g.Get<int>("levelMax"));
+            }
+        }
+
+        [Fact]
+        public void FinishingAnEarlierLevelKeepsTheFurthestLevelUnlocked() { DrivenGame.Play(KeepUnlock); }
+
+        static IEnumerable<int> KeepUnlock(DrivenGame g)
+        {
+            foreach (int w in g.Tap(Keys.Enter)) yield return w;
+            g.EnterLevel(9);
+            yield return 30;
+            foreach (int w in Finish(g, 0)) yield return w;
+            Assert.Equal(10, g.Get<int>("levelMax"));
+            foreach (int w in g.Tap(Keys.Escape)) yield return w;
+            // Levels 3 and 1 lie below the unlocked level 10, so finishing them must leave
+            // levelMax where level 9 put it, both at the finish and after Escape.
+            int[] earlier = { 3, 1 };
+            foreach (int n in earlier)
+            {
+                g.EnterLevel(n);
+                yield return 30;
+                foreach (int w in Finish(g, 0)) yield return w;
+                Assert.Equal(3, g.Current.stars);
+                Assert.Equal(10, g.Get<int>("levelMax"));
+                foreach (int w in g.Tap(Keys.Escape)) yield return w;
+                Assert.Equal(10, g.Get<int>("levelMax"));
             }
         }
 
